The areas of knowledge page shows one area at a time, and an existing area can only be reached by walking there with First, Previous, Next and Last. With many areas that takes many requests, and nobody can see which numbers are already taken before typing a new one.

Show the existing areas below the form, number and name, ten at a time, with a way to move through them and to open any one directly. Moving through the list must keep whatever is typed in the form. If the chosen area has meanwhile been deleted, say so and leave the form as it is.

The page edits one area at a time, and the class summary states how a user gets to one: the page opens on a new area, and First, Previous, Next and Last walk the rest. Nothing on it shows what exists. The event chain in DispatchEvents ends with EDELETE., and its own comment says an unknown name matches no branch, so today there is no action that names a particular area.

The cost is easy to work out. With areas numbered 1 to 25, reaching 13 takes First and then Next twelve times, which is thirteen posts. Going from the other end is no better: Last and then Previous twelve times. Someone adding an area is worse off, because the first sign that a number is taken comes from the refused insert.

I want a list under the form, inside the same page and the same HTML form. A separate selection page would need its own class and its own SQL helper, while this class already has the two reads a list needs: cursor 11 returns every area number in ascending order, and cursor 1 returns the description for one number. Both have their buffers registered, so no new SQL is needed.

Cursor 11 gives numbers only, so each name costs one more statement. Reading every name on every request would grow with the table. Instead I read all the numbers once, work out which ten belong to the current page, and fetch names for those alone. That caps the extra work at eleven statements per request, however many areas there are. Walking with the next-higher cursor would need a statement for each number as well, and would not give me the page count.

The moment of loading matters. On a POST the list has to reflect the action that has just run, so the load goes at the end of DispatchEvents, after the whole chain of branches. A renamed, inserted or deleted area is then already committed when the numbers and names are read. A plain GET returns from DispatchEvents at once, so ExecuteStartEvent loads the list itself right after starting the blank area. Both happen before the hidden fields are written, which is necessary because the page number of the list is one of those fields.

For choosing a row I put the number in the event name, after the dot: ESELECT.13 for area 13. The existing buttons already carry their event name in the script argument, so a row button needs nothing new on the browser side and no additional hidden field. Under the present chain ESELECT.13 matches nothing and the form comes back as posted. Under the new one the prefix matches, 13 is parsed, and getByPrimaryKey loads the name and switches to UPD.

That method has a trait I must respect: when no row has the number, it keeps the previous description and mode, but the number has been set by its caller. If a row is deleted by someone else between rendering and clicking, setting the number blindly would leave the form showing the missing number beside another area's name. So the selection remembers the number on the form, tries the load, and puts it back with a message if nothing was found. A suffix that is not a number is ignored entirely, in line with the way unknown events behave.

The list should also keep up with the form. When an area is loaded by any route, the page that contains it should be the one shown. I record the number inside getByPrimaryKey where a row was found, which covers the walking buttons and the direct choice together. An insert needs the same treatment, but the form is cleared straight afterwards, so the number has to be recorded before StandaloneModalInsert wipes it. The user then sees the new area in its place in the list.

Take the 25 areas again. Choosing 13 finds it at index 12, and 12 / 10 + 1 is page 2, which shows 11 to 20. From a fresh page that is one post to move the list and one to open the area, against thirteen now. If there are 21 areas and the list is on page 3, deleting number 21 leaves 20, two pages, and the posted 3 is brought down to 2. With no areas at all the count of pages is held at one and a short sentence replaces the table.

Moving the list only changes its page number. The mode, number and description have been read back from the form by then, and neither list branch touches them, so a half-typed new area survives. Loading names must not disturb them either, which is why the list reads cursor 1 into its own collections from the T00383 buffers and does not go through getByPrimaryKey. Opening an area does replace what is typed, as an explicit choice to show something else.

Posts that do not know about the list have to keep working. I know that the education tests send EFIRST. with just the event name and Mode=INS, so the page number may be absent. I parse it with int.TryParse, which yields zero for a missing or odd value, and the limits then turn zero into page 1. No existing event name or field changes its meaning.

For output I send names through SendWebValue, the call the page already uses for its caption, since a description is free text and should not go raw into WriteHtmlText. The row of the area being edited is set in bold, and only in UPD: in INS a typed number that happens to match a row does not mean that row is loaded. The move buttons use the same visibility argument that already hides Eliminar, so the first page offers no way back and the last no way on. A row that vanishes between reading the numbers and reading its name is simply left out.

Some comments need to follow. The one above the event dispatch says names come from the scripts in RenderHtmlContent with the trailing dot included, which is no longer the whole story once a number may come after the dot. The file header and the class summary should mention the list too, because they describe what the page does.

Tests should pin down a few things: a GET with more than ten areas lists the first ten; moving forward shows the eleventh and returns typed values and mode untouched; opening an area yields UPD with its name; opening a deleted one reports it and keeps the form's number. I would add an insert whose number falls on a later page, and the deletion of the single row on the last page. What I still have to check is whether any existing test compares the entire page output, as the additional table would show up there.

@@ -5,9 +5,12 @@
  * _EventName field. Any other request starts a blank new area. Gx_mode carries state across
  * requests through the hidden Mode field: in INS the number is editable and Confirmar inserts, and
  * in UPD Confirmar updates and Eliminar is shown. Every statement runs through pr_default by
- * cursor number.
+ * cursor number. Below the form, a list shows the existing areas one page at a time; its page
+ * number travels in the hidden ListPage field, and each row has a button that loads its area.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -21,7 +24,8 @@
    /// in no part: written on its SQL helper (eduarea__default), as a transaction: it opens on a new
    /// area (INS, its number typed); First, Previous, Next and Last walk the areas (UPD); Confirmar
    /// adds or changes the area shown, Eliminar deletes it unless a description's required education
-   /// (DCReqEdu) or an employee's education (Educacio) names it.
+   /// (DCReqEdu) or an employee's education (Educacio) names it. A list below the form shows the
+   /// areas, ten to a page, and opens any of them directly (UPD).
    /// </summary>
    public class eduarea : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
@@ -65,11 +69,17 @@
             // to int, so any fraction is dropped.
             A1196ArId = (int)(context.localUtil.CToN( cgiGet( "ARID"), ",", "."));
             A1197ArDesc = cgiGet( "ARDESC");
+            // A missing or unreadable page number becomes 0, which LoadAreaList turns into the
+            // first page.
+            int.TryParse(cgiGet( "ListPage"), NumberStyles.None, CultureInfo.InvariantCulture, out ListPage);
          }
          else
          {
-            // Any request that is not a POST opens on a blank new area.
+            // Any request that is not a POST opens on a blank new area, with the first page of
+            // the list. DispatchEvents does nothing for it, so the list is read here.
             StandaloneModalInsert( ) ;
+            ListPage = 1;
+            LoadAreaList( ) ;
          }
          return 0 ;
       }
@@ -80,8 +90,9 @@
          {
             return  ;
          }
-         // The event names match the strings in the button scripts of RenderHtmlContent, trailing
-         // dot included. An unknown name matches no branch and does nothing.
+         // The event names match the strings in the button scripts of RenderHtmlContent and
+         // RenderAreaList, trailing dot included. Only ESELECT. has something after the dot: the
+         // number of the area to open. An unknown name matches no branch and changes nothing.
          sEvt = cgiGet( "_EventName");
          context.wbHandled = 1;
          if ( StringUtil.StrCmp(sEvt, "EFIRST.") == 0 )
@@ -150,6 +161,22 @@
          {
             btn_delete( ) ;
          }
+         else if ( StringUtil.StrCmp(sEvt, "ELISTPREV.") == 0 )
+         {
+            // The two list moves touch the page number only, so the typed values stay.
+            // LoadAreaList keeps the number within the existing pages.
+            ListPage = ListPage - 1;
+         }
+         else if ( StringUtil.StrCmp(sEvt, "ELISTNEXT.") == 0 )
+         {
+            ListPage = ListPage + 1;
+         }
+         else if ( sEvt.StartsWith("ESELECT.", StringComparison.Ordinal) )
+         {
+            SelectArea( sEvt.Substring("ESELECT.".Length)) ;
+         }
+         // Read after the action, so that the list shows what was just added, changed or deleted.
+         LoadAreaList( ) ;
       }
 
       /// <summary>A new area: no number, no description.</summary>
@@ -172,6 +199,8 @@
          {
             A1197ArDesc = T00383_A1197ArDesc[0];
             Gx_mode = "UPD";
+            // The list turns to the page of the area just loaded.
+            listArId = A1196ArId;
          }
          pr_default.close(1);
       }
@@ -192,6 +221,9 @@
                return  ;
             }
             context.CommitDataStores("eduarea",pr_default);
+            // The list turns to the page of the new area; its number is kept before the form
+            // loses it.
+            listArId = A1196ArId;
             // After a committed insert, the form is cleared back to a new area, so the inserted
             // row is not shown in UPD.
             StandaloneModalInsert( ) ;
@@ -233,6 +265,82 @@
          pr_default.execute(8, new Object[] {false, A1196ArId});
          context.CommitDataStores("eduarea",pr_default);
          StandaloneModalInsert( ) ;
+      }
+
+      /// <summary>
+      /// Opens the area whose number follows the dot of the ESELECT. event. Text that is not a
+      /// number is ignored. When the area no longer exists, a message says so and the form keeps
+      /// the number, description and mode it had.
+      /// </summary>
+      protected void SelectArea( string sArId )
+      {
+         int selectedArId ;
+         int shownArId ;
+         if ( ! int.TryParse(sArId, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out selectedArId) )
+         {
+            return  ;
+         }
+         shownArId = A1196ArId;
+         A1196ArId = selectedArId;
+         getByPrimaryKey( ) ;
+         // getByPrimaryKey sets listArId only when it finds the row.
+         if ( listArId != selectedArId )
+         {
+            A1196ArId = shownArId;
+            GX_msglist.addItem("El área "+selectedArId.ToString(CultureInfo.InvariantCulture)+" ya no existe", "AreaNotFound", 1, "");
+         }
+      }
+
+      /// <summary>
+      /// Reads one page of the area list. The page is the one that holds listArId when that is
+      /// set, and otherwise ListPage, brought within the existing pages. The form's own number,
+      /// description and mode are not touched.
+      /// </summary>
+      protected void LoadAreaList( )
+      {
+         List<int> allArIds = new List<int>( );
+         int row ;
+         int firstRow ;
+         int lastRow ;
+         /* Using cursor T003813 */
+         pr_default.execute(11);
+         while ( pr_default.getStatus(11) != 101 )
+         {
+            allArIds.Add(T003813_A1196ArId[0]);
+            pr_default.readNext(11);
+         }
+         pr_default.close(11);
+         listCount = allArIds.Count;
+         // Rounded up: 20 areas make 2 pages and 21 make 3. No areas still count as one page.
+         listPages = Math.Max(1, (listCount + ListRows - 1) / ListRows);
+         if ( listArId.HasValue )
+         {
+            row = allArIds.IndexOf(listArId.Value);
+            if ( row >= 0 )
+            {
+               ListPage = row / ListRows + 1;
+            }
+         }
+         listArId = null;
+         // Deleting the only area of the last page leaves ListPage one too high, for example.
+         ListPage = Math.Min(Math.Max(ListPage, 1), listPages);
+         listArIds.Clear();
+         listArDescs.Clear();
+         firstRow = (ListPage - 1) * ListRows;
+         lastRow = Math.Min(firstRow + ListRows, listCount);
+         // Cursor 11 returns numbers only, so the names are read one by one, for this page alone.
+         for ( row = firstRow; row < lastRow; row++ )
+         {
+            /* Using cursor T00383 */
+            pr_default.execute(1, new Object[] {false, allArIds[row]});
+            // An area deleted since cursor 11 ran is left out.
+            if ( pr_default.getStatus(1) != 101 )
+            {
+               listArIds.Add(allArIds[row]);
+               listArDescs.Add(StringUtil.RTrim( T00383_A1197ArDesc[0]));
+            }
+            pr_default.close(1);
+         }
       }
 
       public override void RenderHtmlHeaders( )
@@ -255,6 +363,8 @@
          // Mode is written trimmed so that the next POST restores Gx_mode through
          // ExecuteStartEvent.
          GxWebStd.gx_hidden_field( context, "Mode", StringUtil.RTrim( Gx_mode));
+         // The page of the list that is shown, so that the next POST stays on it or moves from it.
+         GxWebStd.gx_hidden_field( context, "ListPage", ListPage.ToString(CultureInfo.InvariantCulture));
       }
 
       public override void RenderHtmlContent( )
@@ -281,6 +391,52 @@
          GxWebStd.gx_button_ctrl( context, "BTN_ENTER", "", "Confirmar", "", 5, "Confirmar", "", "", "BtnEnter", 1, 1, "standard", "'"+""+"'"+",false,"+"'"+"EENTER."+"'", "", "", context.GetButtonType( ), "HLP_EduArea.htm");
          // Eliminar is shown only in UPD, that is, after an area was loaded.
          GxWebStd.gx_button_ctrl( context, "BTN_DELETE", "", "Eliminar", "", 5, "Eliminar", "", "", "BtnDelete", ((StringUtil.StrCmp(Gx_mode, "UPD")==0) ? 1 : 0), 1, "standard", "'"+""+"'"+",false,"+"'"+"EDELETE."+"'", "", "", context.GetButtonType( ), "HLP_EduArea.htm");
+         context.WriteHtmlText( "</p>") ;
+         RenderAreaList( ) ;
+         context.WriteHtmlText( "</div>") ;
+      }
+
+      /// <summary>
+      /// Writes the page of areas read by LoadAreaList: number, name and a button that opens the
+      /// area, then the page position and the buttons that move the list.
+      /// </summary>
+      protected void RenderAreaList( )
+      {
+         int row ;
+         string sArId ;
+         bool isShown ;
+         context.WriteHtmlText( "<div id=\"AREALIST\">") ;
+         if ( listCount == 0 )
+         {
+            context.WriteHtmlText( "<p>") ;
+            context.SendWebValue( "No hay áreas de conocimiento") ;
+            context.WriteHtmlText( "</p></div>") ;
+            return  ;
+         }
+         context.WriteHtmlText( "<table><thead><tr><th>") ;
+         context.SendWebValue( "Área") ;
+         context.WriteHtmlText( "</th><th>") ;
+         context.SendWebValue( "Nombre") ;
+         context.WriteHtmlText( "</th><th></th></tr></thead><tbody>") ;
+         for ( row = 0; row < listArIds.Count; row++ )
+         {
+            sArId = listArIds[row].ToString(CultureInfo.InvariantCulture);
+            // The area loaded in the form is set in bold. In INS the number is only typed, so no
+            // row is marked even if it matches one.
+            isShown = ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) && ( listArIds[row] == A1196ArId );
+            context.WriteHtmlText( isShown ? "<tr style=\"font-weight:bold\"><td>" : "<tr><td>") ;
+            context.SendWebValue( sArId) ;
+            context.WriteHtmlText( "</td><td>") ;
+            context.SendWebValue( listArDescs[row]) ;
+            context.WriteHtmlText( "</td><td>") ;
+            GxWebStd.gx_button_ctrl( context, "BTN_SELECT_"+sArId, "", "Ver", "", 5, "Ver área "+sArId, "", "", "BtnSelect", 1, 1, "standard", "'"+""+"'"+",false,"+"'"+"ESELECT."+sArId+"'", "", "", context.GetButtonType( ), "HLP_EduArea.htm");
+            context.WriteHtmlText( "</td></tr>") ;
+         }
+         context.WriteHtmlText( "</tbody></table><p>") ;
+         // Each move is shown only when there is a page on that side.
+         GxWebStd.gx_button_ctrl( context, "BTN_LISTPREV", "", "<<", "", 5, "Página anterior", "", "", "BtnPrevious", ((ListPage>1) ? 1 : 0), 1, "standard", "'"+""+"'"+",false,"+"'"+"ELISTPREV."+"'", "", "", context.GetButtonType( ), "HLP_EduArea.htm");
+         context.SendWebValue( "Página "+ListPage.ToString(CultureInfo.InvariantCulture)+" de "+listPages.ToString(CultureInfo.InvariantCulture)) ;
+         GxWebStd.gx_button_ctrl( context, "BTN_LISTNEXT", "", ">>", "", 5, "Página siguiente", "", "", "BtnNext", ((ListPage<listPages) ? 1 : 0), 1, "standard", "'"+""+"'"+",false,"+"'"+"ELISTNEXT."+"'", "", "", context.GetButtonType( ), "HLP_EduArea.htm");
          context.WriteHtmlText( "</p></div>") ;
       }
 
@@ -322,6 +478,12 @@
          Gx_mode = "";
          A1197ArDesc = "";
          sEvt = "";
+         ListPage = 1;
+         listPages = 1;
+         listCount = 0;
+         listArId = null;
+         listArIds = new List<int>( );
+         listArDescs = new List<string>( );
          // One-slot buffers that getResults fills; each set is registered under its cursor number
          // below.
          T00383_A1196ArId = new int[1] ;
@@ -382,6 +544,25 @@
       private string Gx_mode ;
       private string A1197ArDesc ;
       private string sEvt ;
+      /// <summary>How many areas one page of the list shows.</summary>
+      private const int ListRows = 10 ;
+      /// <summary>
+      /// The page of the list, counted from 1; carried across requests in the hidden ListPage
+      /// field.
+      /// </summary>
+      private int ListPage ;
+      private int listPages ;
+      private int listCount ;
+      /// <summary>
+      /// The area whose page the list must turn to, set when an area is loaded or inserted; null
+      /// leaves the list on ListPage.
+      /// </summary>
+      private int? listArId ;
+      /// <summary>
+      /// The numbers and names on the current page of the list, in step with each other.
+      /// </summary>
+      private List<int> listArIds ;
+      private List<string> listArDescs ;
       private GXWebForm Form ;
       private IDataStoreProvider pr_default ;
       private int[] T00383_A1196ArId ;
